Ad events that are reported before a login has finished are lost. When no token is held, the ad call starts a login and discards the event, so everything reported in the first moments of a session, or after the token is cleared, never reaches the server. Those events should be held back and sent once a login succeeds. Memory must stay bounded, so the number of held events needs a configurable cap with a sensible default, dropping the oldest first. Setting the cap to zero should restore today's drop-on-the-floor behaviour.

Today `Ads` checks `Token == ""`. If it is empty, it calls `Login()` and returns, and the arguments it was given are simply forgotten. `Start` fires a login right away, but that login is a coroutine that only sets `Token` after the reply arrives. Any ad reported in the meantime is lost. The same happens after `AdsIenum` clears the token on a transport error or a non-Ok reply, since every later ad call lands in the same branch until a new login completes. The header comment even documents this: "so that ad event is dropped". The gap is in the file's core job, which is to get ad events to the server.

The fix is to remember what `Ads` was asked to send while the token is empty, and to flush it when a login succeeds. The natural hook is the Ok branch of `Login_PostRequest`, where `Token = data.Token` is assigned. Right after that, a new `SendPendingAds` drains a queue and starts `AdsIenum` for each entry. I call `AdsIenum` directly rather than `Ads`. Going through `Ads` would recheck the token and, if it were somehow empty, queue the event again and start yet another login from inside the login handler. `SendPendingAds` instead stops as soon as `Token` is empty. That covers an Ok reply that carries an empty token: nothing is sent with a blank token, and the events stay queued for the next attempt. `AdsIenum` copies `Token` into the wrapper before its first yield, so every flushed request carries the fresh token.

The held events go into a `Queue<PendingAd>`. `PendingAd` is a small private struct holding the four values `Ads` receives. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The queue lives next to `Token`, and so does a public `maxPendingAds` field, which defaults to 20. It is a public field because that is how this class already exposes settings: the scene sets `network.url` after adding the component, and a cap can be tuned the same way.

`QueueAd` enforces the cap. If `maxPendingAds` is zero or less, it stores nothing, which is exactly the old behaviour. Otherwise it dequeues from the front while the count is at or above the cap, then enqueues the new event. I use a loop rather than a single dequeue so that lowering the cap at runtime trims the queue down to the new size on the next call. Dropping the oldest first fits a reporting stream: if the server is unreachable for a long time, the recent events are the more useful ones to keep.

I deliberately do not requeue the event of a failed `AdsIenum` request. If a non-Ok reply were requeued, the next successful login would resend it, and if the server keeps rejecting that request for reasons unrelated to the token, the client would loop forever between login and rejection. So those requests keep their present fate, and the header comment says so explicitly. A failed login also leaves the queue untouched. Nothing retries on its own, exactly as now. The next `Ads` call, or an external `Login()`, starts another attempt, and a success then sends everything held so far.

Concurrent logins already happen today, because each ad call with an empty token starts one. With the queue this stays harmless. The first login to succeed drains the queue, and later successes find it empty, so no event is sent twice. I leave that login behaviour as it is, since changing it is a separate concern.

As an example, take `Token` as "" and a call `Ads(s, 1, 30, 0)`. Today that starts a login and the event never leaves the device. With the change, the event sits in the queue. When the login reply has `Cmd` Ok and token "abc", one `AdsIenum` starts with `Token` "abc" and carries type 1, time 30, interval 0. In a second case, 21 calls arrive before the login finishes with the default cap of 20. The first event is dropped, and the other 20 go out in call order after the login succeeds.

A test should pin down a few things. An event reported with an empty token is sent after an Ok login and not before. A non-Ok login sends nothing and keeps the queue. An Ok login with an empty token sends nothing. The cap drops from the front. A cap of zero reproduces the old loss.

@@ -1,12 +1,14 @@
 /*
  * Logs in to the game server with the device id, then reports ad events with the token the login
  * returned. Each request wraps a protobuf message in C2S_Cmd_Http, posts its bytes raw and parses
- * an S2C_Cmd_Http reply. Token stays empty until a login succeeds. Ads sends nothing without it
- * and starts a login instead, so that ad event is dropped. A failed ad request or a non-Ok reply
- * clears Token, and a non-Ok reply also starts a new login.
+ * an S2C_Cmd_Http reply. Token stays empty until a login succeeds. Ads sends nothing without it;
+ * it holds the event back (up to maxPendingAds, oldest dropped first) and starts a login, and the
+ * held events go out once that login succeeds. A failed ad request or a non-Ok reply clears
+ * Token, and a non-Ok reply also starts a new login; the event of that request is not resent.
  */
 using Google.Protobuf;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +22,19 @@
         const string channel = "chuanshanjia";
 
         public string Token = "";
+
+        /// <summary>How many ad events are held while no token is available; 0 or less holds none.</summary>
+        public int maxPendingAds = 20;
+
+        private struct PendingAd
+        {
+            public AD_TYPE StateType;
+            public uint Type;
+            public uint Time;
+            public uint Interval;
+        }
+
+        private readonly Queue<PendingAd> pendingAds = new Queue<PendingAd>();
         // Start is called before the first frame update
         void Start()
         {
@@ -72,6 +87,7 @@
                     }else
                     {
                         Token = data.Token;
+                        SendPendingAds();
                     }
                 }
             }
@@ -79,13 +95,44 @@
 
         public void Ads(AD_TYPE stateType, uint type,uint time, uint interval)
         {
-            // Empty means no login has succeeded yet or a later request cleared the token.
+            // Empty means no login has succeeded yet or a later request cleared the token. The
+            // event waits in pendingAds and goes out once a login succeeds.
             if (Token == "")
             {
+                QueueAd(stateType, type, time, interval);
                 Login();
                 return;
             }
             StartCoroutine(AdsIenum(stateType, type,time, interval));
+        }
+
+        private void QueueAd(AD_TYPE stateType, uint type, uint time, uint interval)
+        {
+            if (maxPendingAds <= 0)
+            {
+                return;
+            }
+            // The oldest held events make room for the newest.
+            while (pendingAds.Count >= maxPendingAds)
+            {
+                pendingAds.Dequeue();
+            }
+            PendingAd ad = new PendingAd();
+            ad.StateType = stateType;
+            ad.Type = type;
+            ad.Time = time;
+            ad.Interval = interval;
+            pendingAds.Enqueue(ad);
+        }
+
+        private void SendPendingAds()
+        {
+            // A login that returned an empty token leaves the events held for the next attempt.
+            while (pendingAds.Count > 0 && Token != "")
+            {
+                PendingAd ad = pendingAds.Dequeue();
+                StartCoroutine(AdsIenum(ad.StateType, ad.Type, ad.Time, ad.Interval));
+            }
         }
 
         private IEnumerator AdsIenum(AD_TYPE stateType,uint type,uint time, uint interval)
